Cloning a node is all-or-nothing on the subtree: with moveSubNodes set, every descendant at every level is copied, and without it only the node itself is. Often only the node and its direct children, or the top few levels, should be copied. Today the only way to get that is to clone everything and then delete the unwanted copies. That costs extra work and leaves extra steps in the undo history.

The command should accept how many levels below the node to copy, with a way to ask for the whole subtree. Existing callers that pass the flag must behave exactly as before. Callers should also be able to tell afterwards whether any descendants of the source were left out because of the limit.

The command builds its whole work tree in the constructor. It creates one CmdCloneElementAndCreateNode for the node's own element. When moveSubNodes is true, it then loops over nodeToBeCloned.Children and builds one nested CmdCloneNode per child, each targeting the NewNode of this node's create command. The recursion passes the same moveSubNodes value down, so a true flag reaches every level and the entire subtree is copied, while a false flag copies exactly one node. Nothing in between is possible.

That binary choice is the gap. The recursive structure already carries state from one level to the next, and that state is simply a boolean that never changes. If the state were a remaining depth that shrinks by one per level, the same constructor could stop at any level. Nothing else about how commands are chained or executed would need to change.

I will express the limit as an int maxDepth that counts levels below the cloned node. With 0 the node is copied alone. With 1 its children are added, with 2 its grandchildren, and so on. A public constant UnlimitedDepth with the value -1 means "no limit", so that callers have a readable way to ask for the whole subtree. Values below -1 mean nothing, so the new factory overload and the new constructor both reject them with ArgumentOutOfRangeException on "maxDepth".

Compatibility drives the layout. The existing Create with its bool parameter stays exactly as it is. I add a second Create overload with int maxDepth in the same position. In C# a bool argument never converts to int and an int never converts to bool, so every existing call with true or false still binds to the old overload, and there is no ambiguity. The protected constructor taking the bool also stays, because subclasses probably call it through base(...). Its body moves into a new protected constructor that takes the int, and the old one just chains to it with moveSubNodes ? UnlimitedDepth : 0. That mapping reproduces today's meaning exactly: true means the whole subtree, and false means the node alone.

I also keep the protected moveSubNodes field meaningful. The new constructor sets it to maxDepth != 0, so it is still true whenever children are being cloned. Any subclass that reads it sees the same value as before for the old calls. The new maxDepth field sits beside it as protected, in the same style as the other attributes.

Inside the constructor, the loop condition becomes maxDepth != 0. Each child gets childDepth: UnlimitedDepth stays UnlimitedDepth, and any positive depth becomes maxDepth - 1. The recursion now calls the int overload of Create. That overload performs the same null checks on the child node and its Data that the bool overload did, so a child without Data still fails with the same ArgumentNullException text as today. The childDepth value is never below -1, so the new range check cannot fire during recursion.

The comment inside the loop currently says the recursion passes moveSubNodes, "which is true at this point", to every level. That becomes false, so I rewrite it to describe the shrinking depth. The remark about binding each child to the not-yet-executed NewNode stays, because that behaviour does not change. The doc comment on cmdCloneSubNodes says the list stays empty when moveSubNodes is false. It now stays empty when the depth is 0, which covers the same case and the new one, so I update that wording. The file header also describes the child commands as created "when moveSubNodes is set", and I rewrite it to explain the depth and the mapping from the old flag.

A depth limit raises a question the caller cannot answer cheaply afterwards: did the clone leave anything out? With the whole subtree, nothing is ever left out. With a limit, some descendants of the source may have no copy, and a caller that wants to warn the user or fix references needs to know. I compute this once in the constructor. If the depth is 0 and the source node has at least one child, the clone is truncated. Otherwise it is truncated if any nested command reports truncation. I detect "has at least one child" with a foreach over Children that sets the flag and breaks. That is the same enumeration style the file already uses, and it assumes nothing about a Count member. The result is exposed as IsSubtreeTruncated, and MaxDepth exposes the configured limit.

Take the example from the Execute doc comment: A with children B and C, where B has child D. Under the present lines, moveSubNodes true creates A', B', D', C', and false creates only A'. Under the new lines, the bool calls give exactly the same copies. With false, IsSubtreeTruncated is true, because A has children that were not copied. With true, it is false. With maxDepth 1, the command for A builds children for B and C with depth 0. Execute creates A', then B', then C', and D is not copied. B's command sees depth 0 and a child D, so it reports truncation, and A's command reports it in turn. UnExecute then removes B', C', and A' in that order.

Execute and UnExecute need no logic changes. They already walk whatever cmdCloneSubNodes holds, recording each step for rollback. A shallower tree just means a shorter list at the bottom level. The top-down creation and bottom-up removal order still holds for every depth. I extend the Execute doc comment with the depth 1 outcome so the example covers both cases. The UnExecute comment refers to "the example above" with moveSubNodes set, which remains accurate.

ClonedElement still reads through this command's own create command, so it returns the root copy regardless of depth. ToString and TypeName are untouched. I considered adding the depth to ToString, but that text probably appears in logs or undo descriptions, and the task does not ask for it to change.

One edge case concerns a source whose children change after construction. The command tree is fixed at construction time, both before and after this change. Children added later are not cloned, and IsSubtreeTruncated reflects the tree as it was when the command was built. That matches the existing up-front design, and I do not try to change it here.

Another alternative would be a separate filtering step after a full clone, deleting copies beyond a level. That would execute and record far more subcommands for rollback, and it would make undo heavier for no gain. Cutting the recursion where the command tree is built avoids creating those copies at all.

A test should pin down several things. The bool overload with true and with false yields the same sequence of created nodes as before. Depth 0 equals false, and UnlimitedDepth equals true. Depth 1 on the A/B/C/D tree creates A', B', C' in that order and undoes them as B', C', A'. IsSubtreeTruncated is true for depth 1 and for false on that tree, false for unlimited depth, and false for depth 0 on a leaf. A depth of -2 throws ArgumentOutOfRangeException from Create, and MaxDepth reports the value that was passed in.

@@ -1,11 +1,14 @@
 /*
- * Clones a tree node, and optionally its whole subtree, under a new parent as one undoable
- * command. The constructor builds the full command tree up front. It creates one
- * CmdCloneElementAndCreateNode for the node's own element and, when moveSubNodes is set, one
- * nested CmdCloneNode per child that targets the node the element command will create. Execute
- * runs the parent step first and then each child in turn, and UnExecute undoes the children before
- * the parent, so copies are created top-down and removed bottom-up. Every subcommand that is
- * executed or undone is recorded for rollback, with no flag to turn this off.
+ * Clones a tree node, and optionally part or all of its subtree, under a new parent as one
+ * undoable command. The constructor builds the full command tree up front. It creates one
+ * CmdCloneElementAndCreateNode for the node's own element and, while the remaining depth allows
+ * it, one nested CmdCloneNode per child that targets the node the element command will create.
+ * The depth counts levels below the cloned node: 0 copies the node alone, 1 adds its children,
+ * and UnlimitedDepth copies the whole subtree. The older moveSubNodes flag maps to 0 (false) or
+ * UnlimitedDepth (true). Execute runs the parent step first and then each child in turn, and
+ * UnExecute undoes the children before the parent, so copies are created top-down and removed
+ * bottom-up. Every subcommand that is executed or undone is recorded for rollback, with no flag
+ * to turn this off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         protected BaseNode destinationParentNode;
         protected BaseNode nodeToBeCloned;
         protected bool moveSubNodes;
+        protected int maxDepth;
+
+        /// <summary>
+        /// Depth value that clones the whole subtree below the node, whatever its height.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
 
         private static ResourceText typeName = new ResourceText("CmdCloneNodeTypeName");
 
@@ -42,13 +51,39 @@
 
             return new CmdCloneNode(projectBase, treeModel, destinationParentNode, nodeToBeCloned, moveSubNodes, isMasterCommand, navigationObject);
         }
+
+        /// <summary>
+        /// Clones nodeToBeCloned together with up to maxDepth levels of its descendants. Pass 0 to
+        /// clone the node alone and UnlimitedDepth to clone the whole subtree.
+        /// </summary>
+        public static CmdCloneNode Create(ProjectBase projectBase,
+                                          TreeModel treeModel,
+                                          BaseNode destinationParentNode,
+                                          BaseNode nodeToBeCloned,
+                                          int maxDepth,
+                                          bool isMasterCommand,
+                                          object navigationObject)
+        {
+            if (destinationParentNode == null) throw new ArgumentNullException("destinationParentNode");
+            if (nodeToBeCloned == null) throw new ArgumentNullException("nodeToBeCloned");
+            // A node without Data is rejected because the element clone is built from that Data.
+            if (nodeToBeCloned.Data == null) throw new ArgumentNullException("nodeToBeCloned.Data");
+            if (maxDepth < UnlimitedDepth) throw new ArgumentOutOfRangeException("maxDepth");
+
+            return new CmdCloneNode(projectBase, treeModel, destinationParentNode, nodeToBeCloned, maxDepth, isMasterCommand, navigationObject);
+        }
         #endregion   
              
         /// <summary>
         /// Holds one nested command per child of nodeToBeCloned, in the children's order, and stays
-        /// empty when moveSubNodes is false.
+        /// empty when the depth is 0.
         /// </summary>
         private IList<CmdCloneNode> cmdCloneSubNodes = new List<CmdCloneNode>();
+
+        /// <summary>
+        /// True when the depth limit leaves at least one descendant of nodeToBeCloned uncloned.
+        /// </summary>
+        private bool subtreeTruncated;
         private CmdCloneElementAndCreateNode cmdCloneElementAndCreateNode;
 
         protected CmdCloneNode(ProjectBase projectBase,
@@ -58,15 +93,29 @@
                                bool moveSubNodes,
                                bool isMasterCommand,
                                object navigationObject)
+            : this(projectBase, treeModel, destinationParentNode, nodeToBeCloned,
+                   moveSubNodes ? UnlimitedDepth : 0, isMasterCommand, navigationObject)
+        {
+        }
+
+        protected CmdCloneNode(ProjectBase projectBase,
+                               TreeModel treeModel,
+                               BaseNode destinationParentNode,
+                               BaseNode nodeToBeCloned,
+                               int maxDepth,
+                               bool isMasterCommand,
+                               object navigationObject)
             : base(treeModel, isMasterCommand, navigationObject)
         {
             if (destinationParentNode == null) throw new ArgumentNullException("destinationParentNode");
             if (nodeToBeCloned == null) throw new ArgumentNullException("nodeToBeCloned");
             if (nodeToBeCloned.Data == null) throw new ArgumentNullException("nodeToBeCloned.Data");
+            if (maxDepth < UnlimitedDepth) throw new ArgumentOutOfRangeException("maxDepth");
 
             this.destinationParentNode = destinationParentNode;
             this.nodeToBeCloned = nodeToBeCloned;
-            this.moveSubNodes = moveSubNodes;
+            this.maxDepth = maxDepth;
+            this.moveSubNodes = maxDepth != 0;
 
             cmdCloneElementAndCreateNode = CmdCloneElementAndCreateNode.Create(projectBase, 
                                                                                treeModel,
@@ -75,21 +124,38 @@
                                                                                isMasterCommand,
                                                                                navigationObject);
 
-            if (moveSubNodes)
-            {
+            if (maxDepth != 0)
+            {
+                int childDepth = (maxDepth == UnlimitedDepth) ? UnlimitedDepth : maxDepth - 1;
+
                 foreach (BaseNode childNode in nodeToBeCloned.Children)
                 {
                     // Each child's destination is the NewNode of this node's create command, read
                     // here before anything has executed, so the nested commands are bound to that
-                    // node object when built. The recursion passes moveSubNodes, which is true at
-                    // this point, to every level, so the whole subtree is covered.
-                    cmdCloneSubNodes.Add(Create(projectBase,
-                                                treeModel,
-                                                cmdCloneElementAndCreateNode.CmdCreateNode.NewNode, 
-                                                childNode,
-                                                moveSubNodes,
-                                                isMasterCommand,
-                                                navigationObject));
+                    // node object when built. Each level passes one less depth to its children,
+                    // except UnlimitedDepth, which is passed on unchanged to cover the whole subtree.
+                    CmdCloneNode cmdCloneSubNode = Create(projectBase,
+                                                          treeModel,
+                                                          cmdCloneElementAndCreateNode.CmdCreateNode.NewNode,
+                                                          childNode,
+                                                          childDepth,
+                                                          isMasterCommand,
+                                                          navigationObject);
+                    cmdCloneSubNodes.Add(cmdCloneSubNode);
+
+                    if (cmdCloneSubNode.IsSubtreeTruncated)
+                    {
+                        subtreeTruncated = true;
+                    }
+                }
+            }
+            else
+            {
+                foreach (BaseNode childNode in nodeToBeCloned.Children)
+                {
+                    // The depth is used up, but the source node still has children that are not cloned.
+                    subtreeTruncated = true;
+                    break;
                 }
             }
         }
@@ -113,8 +179,31 @@
         }
 
         /// <summary>
+        /// Number of levels below nodeToBeCloned that are cloned, or UnlimitedDepth for the whole subtree.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return this.maxDepth;
+            }
+        }
+
+        /// <summary>
+        /// True when the depth limit leaves descendants of the source node without a copy.
+        /// </summary>
+        public bool IsSubtreeTruncated
+        {
+            get
+            {
+                return this.subtreeTruncated;
+            }
+        }
+
+        /// <summary>
         /// Example: cloning A, whose children are B (which has child D) and C, with moveSubNodes
-        /// set creates A', then B', then D', then C'.
+        /// set creates A', then B', then D', then C'. With a depth of 1 it creates A', then B',
+        /// then C', and D is not cloned.
         /// </summary>
         protected override void Execute()
         {
